Resizing the form is more expensive than it needs to be. Every size change gives both filter lists their size again and lays out all their entries again, even when the group box around a list has kept its client area. The handler also looks up its own name by reflection each time, just to write its log entry. While a user drags the window border, this repeats at every step. A size change should cost layout work only for a list whose available area really changed. The lists must still fill their group boxes, and the log text must stay the same.

OnSizeChanged is a handler here that can run many times in a single user gesture, because dragging a window border raises a stream of size changes. Once the handle exists, each call goes through both filter lists. It builds a Size from the group box's client rectangle, assigns it to the list and then calls RecalcLayout. Nothing compares the new area with the previous one, so the layout runs whether or not there is anything to adapt to.

The assignment itself is not the main concern, since WinForms does little when a control is given the bounds it already has. RecalcLayout is different: it is an explicit call and runs regardless. Its cost probably grows with the number of entries in the list. A form size change also does not imply that both group boxes changed. They sit in different parts of the interface, and one of them can easily keep its client area while the form grows.

Take an event group box whose client area is 240 by 180 and stays that way while the form goes from 1024 to 1030 and then to 1036 pixels wide. With the present lines, both steps assign 240 by 180 and both call RecalcLayout. With the new lines, the first step finds no recorded layout for that size, so it assigns the size, lays out the entries and records 240 by 180. The second step finds that the list's size and the recorded size both equal 240 by 180, and returns without touching the list.

If the client area instead goes from 240 by 180 to 260 by 180, the comparison fails, and the list is resized and laid out exactly as it is today. The two lists are judged separately, each with its own recorded size. A change in the measured-value group box therefore no longer causes a layout in the event list, and the reverse holds too.

The simplest guard would compare only the list's current Size with the client size. I don't want to rely on that alone. Something other than this handler, such as docking or a collapse of the group, might already have given the list the right size without laying out its entries. The guard would then skip a layout that happens today. Remembering the size of the last layout done here closes that gap. Comparing only the remembered size would be wrong in the opposite way, because a list resized from elsewhere would never be pulled back to its group box. So both have to match before the work is skipped.

The same pair of checks covers a list that does not keep the size it is given, for instance because of a minimum size or because its layout adjusts its own height. Its Size then differs from the client size on the next call, and the present behaviour of assigning and laying out again continues. The recorded size is written only after RecalcLayout returns, so a layout that throws is not counted as done. The one case where the initial empty value matches straight away is a list of zero size in a group box of zero client size, and there is nothing to show in that area.

Another route would be to postpone the layout with a timer or a posted call until the resizing settles. That would also spare layouts when the area really does change, but the lists would lag behind their group boxes during the drag, and the pending work would need handling at disposal. Skipping only redundant work keeps everything synchronous and in the same order: the event list first, then the measured-value list.

The second cost is the log entry at the top of the handler. It calls MethodBase.GetCurrentMethod and then formats the name into a string, on every size change. The result is always "MethodEnter: OnSizeChanged", so I write that text directly. The log reads as before. I leave the constructor's own log call alone, since it runs once per form and gains nothing from this. Its comment says that entry points log their names in that way, so it needs a sentence about the exception.

The comparison and the layout go into one small private helper that takes the list, the client size and the recorded size by reference. Two inline copies of a double condition would invite them to drift apart. The null checks and their warnings stay in the handler, because each message names its own list.

One assumption still has to be checked: that whatever adds or removes filter entries lays out the list itself, and does not count on the next form resize to do so. A test should pin down that repeated size changes with an unchanged client area lay out a list once, that a changed width or height lays it out again, and that a list whose Size was altered from elsewhere is fitted back to its group box.

@@ -87,6 +87,13 @@
         /// </summary>
         private HistoROMFilterListControl filterMeasureList;
         private HistoROMFilterListControl filterEventList;
+        /// <summary>
+        /// Client sizes for which OnSizeChanged last laid out filterMeasureList and
+        /// filterEventList. They stay empty until the first layout, so that one is never skipped
+        /// for a visible area.
+        /// </summary>
+        private Size laidOutMeasureListSize = Size.Empty;
+        private Size laidOutEventListSize = Size.Empty;
         private WinFormControls.GroupControl groupBoxOverallStatistic;
         private WinFormControls.GroupControl groupBoxChannelStatistic;
         private WinFormControls.LabelControl lblLoggingInterval;
@@ -178,7 +185,8 @@
         public HistoROMForm()
         {
             // Every framework entry point in this class logs its own name this way, so the log
-            // shows the order in which the base class calls the overrides.
+            // shows the order in which the base class calls the overrides. Only OnSizeChanged
+            // spells its name out, because it runs too often for a reflection lookup.
             Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
             // set e.g. window size here
             StandardTabHeight = 768;
@@ -515,8 +523,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // Stretches both filter lists to fill their group boxes whenever the form size
-            // changes.
-            Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
+            // changes. This runs for every step of a window drag, so the log text is a fixed
+            // string and a list is laid out only if its own area changed.
+            Log.Notice(this, "MethodEnter: OnSizeChanged");
             // The base layout runs first, so the group boxes already have their new sizes when
             // they are read below.
             base.OnSizeChanged(e);
@@ -528,9 +537,9 @@
                 if (filterEventList != null)
                 {
                     // The event filter list takes exactly the client area of its group box.
-                    filterEventList.Size = new Size(gbVisibilityEvents.ClientRectangle.Width, gbVisibilityEvents.ClientRectangle.Height);
-                    // Re-lays out the entries inside the new size.
-                    filterEventList.RecalcLayout();
+                    FitFilterList(filterEventList,
+                                  gbVisibilityEvents.ClientRectangle.Size,
+                                  ref laidOutEventListSize);
                 }
                 else
                 {
@@ -542,8 +551,9 @@
                 {
                     // The measured-value filter list takes exactly the client area of its group
                     // box.
-                    filterMeasureList.Size = new Size(gbVisibilityMeasuredValue.ClientRectangle.Width, gbVisibilityMeasuredValue.ClientRectangle.Height);
-                    filterMeasureList.RecalcLayout();
+                    FitFilterList(filterMeasureList,
+                                  gbVisibilityMeasuredValue.ClientRectangle.Size,
+                                  ref laidOutMeasureListSize);
                 }
                 else
                 {
@@ -551,6 +561,29 @@
                     Log.Warn(this, "filterMeasureList not set in HistoROMForm");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits a filter list to the client area of its group box and lays out its entries. Does
+        /// nothing if the list already has that size and was last laid out for it.
+        /// </summary>
+        /// <param name="filterList">Filter list to fit</param>
+        /// <param name="clientSize">Client size of the surrounding group box</param>
+        /// <param name="laidOutSize">Size of the last layout, updated after a new one</param>
+        private static void FitFilterList(HistoROMFilterListControl filterList, Size clientSize, ref Size laidOutSize)
+        {
+            // Both sizes must match. The list may have been resized from elsewhere, either away
+            // from the client area or to it without a layout of its entries.
+            if (filterList.Size == clientSize && laidOutSize == clientSize)
+            {
+                return;
+            }
+
+            filterList.Size = clientSize;
+            // Re-lays out the entries inside the new size.
+            filterList.RecalcLayout();
+            // Recorded last, so a layout that throws does not count as done.
+            laidOutSize = clientSize;
         }
 
         /// <summary>
